The account upgrade panel only reports back to its opener when the upgrade succeeds and the follow-up player login finishes. If the player closes the panel, or goes back to account switching, the code that opened it is never told. A screen that opens it therefore cannot tell "still upgrading" from "gave up", and cannot restore its own state or offer the upgrade again later. The Builder should accept an optional cancel callback that runs when the player leaves without upgrading. Existing callers that use only `Build().Show()` must behave exactly as they do now.

The Builder currently carries a single option, `OnComplete`, and `Show` copies that handler onto the panel before calling `Open`. The handler only runs from `OnSigninSuccess` and `OnSigninFail`, so it fires only after a user-update request succeeds and a player login follows. The panel has two other ways out. `closeBtn` is wired straight to `Close` in `Start`. `Back` calls `Close` and then `UIMgr.Instance.GotoPanel(typeof(SwitchAccountPanel))`. Neither exit reaches any code supplied by the opener, so an abandoned upgrade leaves the caller waiting with no signal.

I want the cancel hook to sit next to the existing completion hook. The Builder gets a private `Action _onCancel` and a fluent `OnCancel(Action)` that returns `this`, matching `OnComplete`. `Show` copies the handler onto the panel the same way it already copies `_onComplete`. I use a plain `Action` rather than a new delegate type. A cancellation carries no result or server response, and `System` is already imported. I also considered reusing `CompletionHandler` with `success: false`. That signature expects a `NetMsg.Response`, and it would blur "the login failed" into "the player walked away". Callers handle those two cases differently.

On the panel, both user exits go through one private `Dismiss` method. The close button is wired to `Dismiss` instead of `Close`, and `Back` calls `Dismiss` before navigating to `SwitchAccountPanel`. `Dismiss` takes the handler into a local, sets the field to null, calls `Close`, and then invokes the local with `?.`. Clearing the field first means the handler runs at most once per `Show`. If the panel is reused later through `FindPanel` and opened again, a stale callback does not fire a second time. Calling `Close` before the handler means the panel has already gone when the caller reacts, which mirrors how `OnSigninSuccess` and `OnSigninFail` close before calling `_onComplete`.

The success paths in `OnSubmit` and `OnFacebookSignup` call `Close()` directly, so they never pass through `Dismiss`. A completed upgrade therefore never triggers the cancel callback. That is the intended split: cancel means the player left without upgrading. A failed request shows the error popup and keeps the panel open, so it is not a cancellation either. Declining the Facebook dialog only logs and leaves the panel in place, and it stays that way.

In `Back`, the cancel callback runs before `GotoPanel` opens `SwitchAccountPanel`. A caller that opens another panel from its cancel handler would then have that panel opened first, with the switch-account panel on top. Callers should keep the handler to restoring their own state. I considered firing only from the close button, but going back to account switching also leaves without upgrading. An opener that is waiting on the result needs to hear about it in both cases.

Two other places probably open this panel without `OnCancel`: a character screen and a settings screen, each via `Build().Show()`. For them `Show` assigns null, `Dismiss` finds nothing to invoke, and the close and back buttons behave exactly as before. Account switching opens the panel through `GotoPanel` and never goes through the Builder. It would see whatever handler the last Builder left, just as `_onComplete` behaves today. Clearing on dismissal at least prevents a repeat invocation there. The header comment describes how the panel reports to its Builder, so it gains a sentence about the cancel handler.

As an example, `Build().Show()` followed by a tap on the close button gives `Close()` and nothing else, both now and afterwards. With `Build().OnCancel(h).Show()`, tapping close today only closes the panel and `h` is never called. Afterwards the panel closes and `h` runs once. If that reused panel is later reached through `GotoPanel` and closed again, `h` is not called, because the field was cleared. With the same Builder, tapping back now closes, calls `h`, and then shows `SwitchAccountPanel`.

A test should pin these cases down. The close button calls the cancel handler exactly once. Back calls it once and still navigates to `SwitchAccountPanel`. A successful email or Facebook update never calls it. A panel shown without `OnCancel` closes cleanly on both buttons without throwing.

@@ -3,8 +3,9 @@
  * login. Both paths lock the UI and send a user-update request under the saved access token. A
  * reply holding an id closes the panel, shows a welcome popup and reloads the current user; any
  * other reply has its field errors listed. A player login follows only when the Builder supplied a
- * completion handler, and its result goes to that handler. Build reuses a panel the UI manager
- * already has or instantiates one from Resources.
+ * completion handler, and its result goes to that handler. Leaving through the close or back
+ * button instead calls the Builder's cancel handler, if one was supplied. Build reuses a panel the
+ * UI manager already has or instantiates one from Resources.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	{
 		private CompletionHandler _onComplete;
 
+		private Action _onCancel;
+
 		private readonly UpdateAccountPanel _panel;
 
 		public Builder(UpdateAccountPanel panel)
@@ -35,9 +38,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Runs once when the player leaves through the close or back button without upgrading.
+		/// </summary>
+		public Builder OnCancel(Action onCancel)
+		{
+			_onCancel = onCancel;
+			return this;
+		}
+
 		public void Show()
 		{
 			_panel._onComplete = _onComplete;
+			_panel._onCancel = _onCancel;
 			_panel.Open();
 		}
 	}
@@ -67,13 +80,15 @@
 
 	private CompletionHandler _onComplete;
 
+	private Action _onCancel;
+
 	public override UIMgr.LayerNames Layer => UIMgr.LayerNames.Popup;
 
 	private void Start()
 	{
 		submitBtn.onClick.AddListener(OnSubmit);
 		facebookBtn.onClick.AddListener(OnFacebookSignup);
-		closeBtn.onClick.AddListener(Close);
+		closeBtn.onClick.AddListener(Dismiss);
 		backBtn.onClick.AddListener(Back);
 		versionDisplay.text = string.Format(LanguageManager.Get("RevisionNumber"), BuildVersion.Revision);
 	}
@@ -109,8 +124,17 @@
 
 	private void Back()
 	{
+		Dismiss();
+		UIMgr.Instance.GotoPanel(typeof(SwitchAccountPanel));
+	}
+
+	private void Dismiss()
+	{
+		// The handler is cleared before it runs, so it fires at most once per Show.
+		Action onCancel = _onCancel;
+		_onCancel = null;
 		Close();
-		UIMgr.Instance.GotoPanel(typeof(SwitchAccountPanel));
+		onCancel?.Invoke();
 	}
 
 	public void OnSubmit()
